The directions screen always plans the shortest route from the phone to the address. The user has no way to ask for the quickest route instead, which is often what a driver wants. Add a choice next to the State field so the user can pick shortest or quickest before fetching. Shortest stays selected by default, so leaving the form untouched gives the same route as today.

Today `menuItem1_Click` geocodes the typed address and builds a two-element waypoint array: the phone position first, then the first match. It then calls `Globals.RouteService.CalculateSimpleRoute(waypoints, "MapPoint.NA", net.mappoint.staging.SegmentPreference.Shortest)`. The segment preference is fixed in that call, and nothing on the form lets the user affect it. That gap is the problem. Routing already takes the preference as an argument, so letting the user choose it is a small and natural step that belongs to this form.

For the control I want a combo box with two entries, "Shortest" and "Quickest". I am not adding a third menu item. The form's `mainMenu1` already holds two soft-key items, "Fetch" and "Back", and a third top-level item fits badly on a device with two soft keys. A check box is also a weaker fit, because a combo box can take further preferences later without a layout change. The combo box goes in the empty space to the right of `textBox3`. The state box spans x 8 to 56 at y 152, so the new control sits at (64, 152) with width 96, which lines up with the right edge of the 152-wide text boxes. It is created and configured in one block just before `this.Menu = this.mainMenu1;`, with its own `Controls.Add`. It also needs a field beside the other control fields.

In the handler I map the selection to the enum with a plain index check. Index 1 gives `SegmentPreference.Quickest`, and anything else gives `SegmentPreference.Shortest`. That keeps today's behaviour as the fallback. It covers index 0 and also a selection of -1, which can occur if the user types into the combo box on a platform where typing is allowed. I also need to mend the comment above the routing call, because it describes how the route is built and should now say that the preference comes from the user.

A few edge cases matter. `SelectedIndex` is set to 0 after both items are added, so a freshly constructed form routes by shortest distance exactly as before. Callers build the form with the parameterless constructor, in one case inside a `using` block, and that keeps working with no new arguments. Only the third argument of `CalculateSimpleRoute` changes. The address lookup, the null-results message and the catch-all message box stay as they are.

Take the default fields, "12 Sample St", "Sampleton", "MA", with the combo box untouched. Today the route is requested with `Shortest`, and with the new lines it is still requested with `Shortest`, since index 0 falls into the else case. If the user picks the second entry, the same waypoints are sent with `Quickest`. A test should pin down that a new form has `SelectedIndex` 0 and that the two items appear in that order. With a stubbed route service, it should also check that index 1 produces `Quickest` and index 0 produces `Shortest`.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.ComboBox comboBox1;
 
 
 
@@ -110,6 +111,16 @@
 			this.Controls.Add(this.textBox3);
 			this.Controls.Add(this.textBox2);
 			this.Controls.Add(this.textBox1);
+			// 
+			// comboBox1
+			// 
+			this.comboBox1 = new System.Windows.Forms.ComboBox();
+			this.comboBox1.Location = new System.Drawing.Point(64, 152);
+			this.comboBox1.Size = new System.Drawing.Size(96, 22);
+			this.comboBox1.Items.Add("Shortest");
+			this.comboBox1.Items.Add("Quickest");
+			this.comboBox1.SelectedIndex = 0;
+			this.Controls.Add(this.comboBox1);
 			this.Menu = this.mainMenu1;
 			this.Text = "Select Address for DIrections";
 			
@@ -140,9 +151,15 @@
 				net.mappoint.staging.LatLong[] waypoints = new net.mappoint.staging.LatLong[2];
 				waypoints[0] = Globals.PhoneLatLong;
 				// Only the first candidate becomes the route's end point, and the waypoint order
-				// is phone first, destination second.
+				// is phone first, destination second. The segment preference follows the user's
+				// choice; anything other than "Quickest" routes by shortest distance.
 				waypoints[1] = results.Results[0].FoundLocation.LatLong;
-				net.mappoint.staging.Route myroute = Globals.RouteService.CalculateSimpleRoute(waypoints, "MapPoint.NA", net.mappoint.staging.SegmentPreference.Shortest);
+				net.mappoint.staging.SegmentPreference preference = net.mappoint.staging.SegmentPreference.Shortest;
+				if(comboBox1.SelectedIndex == 1)
+				{
+					preference = net.mappoint.staging.SegmentPreference.Quickest;
+				}
+				net.mappoint.staging.Route myroute = Globals.RouteService.CalculateSimpleRoute(waypoints, "MapPoint.NA", preference);
 
 
 				RouteDirectionsDisplay dlg = new RouteDirectionsDisplay(myroute);
